Clean up the connection plumbing in Db. The remote-mode settings are four loose static fields that only make sense together, and the host alone doubles as the mode switch, so a failed remote start clears one and leaves the other three behind. Query, One, Scalar and Exec also each repeat the same open-run-dispose body. We want the remote settings kept as one unit and the connection handling written once, so the next change has a single place to go. This is purely internal: public signatures, results, exceptions and the local/remote choice must stay as they are.

Two separate bits of repetition sit in the connection code, and both concern how a connection is obtained. The first is the remote state: _rHost, _rKey, _rTerm and _rPort are independent statics, three of them nullable, although they are always assigned together in InitRemote and always consumed together in Open. The second is the group of short helpers, where Query, One, Scalar and Exec all start with the same using line and differ only in the Dapper call that follows.

The remote fields are the more awkward part. Nothing in their declarations says that _rHost carries a second meaning, namely that remote mode is on. IsRemote tests it, Open tests it, and the catch in InitRemote resets only it. The compiler cannot know that a non-null host implies a key and a terminal, so that rule exists only in the reader's head. Anyone adding a fifth setting has to touch the declaration, the assignment and the constructor call, and has to work out whether the reset matters too.

Take InitRemote("desk", 5000, "k", "T1") with the desktop unreachable. Today the catch sets _rHost to null and rethrows, while _rPort stays 5000, _rKey stays "k" and _rTerm stays "T1". That is harmless, because Open only looks at the host, but it is half a configuration left lying around. With one nullable reference the same call ends with _remote equal to null and nothing left over. In both versions IsRemote is false, RemoteHost is null and the caller receives the original exception. When the check succeeds, both versions report IsRemote as true and RemoteHost as "desk".

So I want a small private record, RemoteTarget, holding host, port, key and terminal, plus one nullable field where null means local mode. Its own Open method builds the RemoteDbConnection with the same four arguments in the same order, opens it and returns it. Db.Open then reduces to asking the target if there is one and falling back to OpenLocal otherwise. Because the target's Open never returns null, the fallback can only run when there is no target; a remote connection that fails to open throws, exactly as it does now, and never slips through to the local file.

I considered having InitRemote open the candidate target directly and store it only once the check has passed, which would remove the try and catch. It reads well, but it changes something: if a remote target is already set and a second InitRemote fails, today's code ends in local mode, whereas that variant would keep the earlier target. IsRemote would also be false while the check runs, where today it is already true. Neither difference belongs in a cleanup, so I keep the order of assign, check, and reset on failure.

For the helpers I add a private generic With that opens a connection, hands it to a delegate and disposes it when the delegate is done. Each of the four methods becomes one expression naming only the Dapper call that makes it different. The check in InitRemote can then go through Scalar<long>("SELECT 1"), since that is the same open, ExecuteScalar and dispose sequence it spells out by hand today.

The one thing to get right there is laziness. Query has to materialise its rows before the connection goes away, so ToList must stay inside the delegate and not be applied to whatever With returns. For a SELECT that yields the values 1, 2 and 3, Query<int> builds the list before disposal today, and it still does with ToList inside the lambda. One keeps returning the default for an empty result, Scalar keeps its null-forgiving operator, and Exec keeps returning the affected row count: an update touching three rows gives 3 either way.

There is one corner with a null host. Passing null to InitRemote today leaves _rHost null, so the check quietly runs against the local database. With the record, a null host would still count as a target and be handed to the remote connection. The parameter is a non-nullable string, so no correct caller does this, and I don't want to carry an extra branch to preserve an accident. I mention it because it is the only input where I can see the two versions part ways.

I leave the transaction helpers alone. The Action overload already delegates to the generic one, and the generic one probably needs its connection and transaction side by side in one scope, so pushing it through With would add a level of nesting without removing any real repetition. The public names and signatures of everything I do touch stay put, so callers need no change. The cost is one delegate call and a closure per query, which is small next to opening a connection.

A test should pin the behaviour that could slip. After a failing InitRemote, the exception reaches the caller, IsRemote is false, RemoteHost is null and the next Open gives a local connection. With a temporary local database, Query should return a list that can be read after the call, One should give the default on no rows, Scalar should return its value, and Exec should return the row count. A remote success case needs something answering on the other end, so it is probably better covered wherever RemoteDbConnection itself is exercised.

@@ -33,23 +33,30 @@
     }
 
     // ---- remote (tablet) mode: same Open()/Query/Exec API, backed by the desktop --------
-    static string? _rHost, _rKey, _rTerm; static int _rPort;
-    public static bool IsRemote => _rHost != null;
-    public static string? RemoteHost => _rHost;
+    /// <summary>Everything needed to reach the desktop, kept together so it is set or cleared as a whole.</summary>
+    private sealed record RemoteTarget(string Host, int Port, string Key, string Terminal)
+    {
+        public DbConnection Open()
+        {
+            var r = new RemoteDbConnection(Host, Port, Key, Terminal);
+            r.Open();
+            return r;
+        }
+    }
+
+    private static RemoteTarget? _remote;   // null = local mode
+    public static bool IsRemote => _remote != null;
+    public static string? RemoteHost => _remote?.Host;
 
     public static void InitRemote(string host, int port, string key, string terminal)
     {
         DefaultTypeMap.MatchNamesWithUnderscores = true;
-        _rHost = host; _rPort = port; _rKey = key; _rTerm = terminal;
-        try { using var c = Open(); c.ExecuteScalar<long>("SELECT 1"); }   // check key / reachability up-front
-        catch { _rHost = null; throw; }
+        _remote = new RemoteTarget(host, port, key, terminal);
+        try { Scalar<long>("SELECT 1"); }   // check key / reachability up-front
+        catch { _remote = null; throw; }
     }
 
-    public static DbConnection Open()
-    {
-        if (_rHost != null) { var r = new RemoteDbConnection(_rHost, _rPort, _rKey, _rTerm); r.Open(); return r; }
-        return OpenLocal();
-    }
+    public static DbConnection Open() => _remote?.Open() ?? OpenLocal();
 
     public static DbConnection OpenLocal()
     {
@@ -57,6 +64,14 @@
         c.Open();
         c.Execute("PRAGMA foreign_keys=ON; PRAGMA journal_mode=WAL; PRAGMA synchronous=FULL; PRAGMA busy_timeout=8000;");
         return c;
+    }
+
+    /// <summary>Runs work on a fresh connection (local or remote) and disposes it afterwards, so results
+    /// must be fully read before work returns.</summary>
+    private static T With<T>(Func<DbConnection, T> work)
+    {
+        using var c = Open();
+        return work(c);
     }
 
     /// <summary>Called after a restore so new connections open the freshly copied database file.</summary>
@@ -76,29 +91,17 @@
     public static void Tx(Action<DbConnection, DbTransaction> work) =>
         Tx((c, t) => { work(c, t); return 0; });
 
-    public static List<T> Query<T>(string sql, object? p = null)
-    {
-        using var c = Open();
-        return c.Query<T>(sql, p).ToList();
-    }
+    public static List<T> Query<T>(string sql, object? p = null) =>
+        With(c => c.Query<T>(sql, p).ToList());
 
-    public static T? One<T>(string sql, object? p = null)
-    {
-        using var c = Open();
-        return c.QueryFirstOrDefault<T>(sql, p);
-    }
+    public static T? One<T>(string sql, object? p = null) =>
+        With(c => c.QueryFirstOrDefault<T>(sql, p));
 
-    public static T Scalar<T>(string sql, object? p = null)
-    {
-        using var c = Open();
-        return c.ExecuteScalar<T>(sql, p)!;
-    }
+    public static T Scalar<T>(string sql, object? p = null) =>
+        With(c => c.ExecuteScalar<T>(sql, p)!);
 
-    public static int Exec(string sql, object? p = null)
-    {
-        using var c = Open();
-        return c.Execute(sql, p);
-    }
+    public static int Exec(string sql, object? p = null) =>
+        With(c => c.Execute(sql, p));
 
     /// <summary>Atomic counter. Works on the caller's connection and transaction (no nested transaction).</summary>
     public static string NextNumber(DbConnection c, DbTransaction? tx, string counter, string prefix)
